When a user's typed account name cannot be found, OK is disabled but the error summary can stay empty, so the administrator is not told what to fix or for whom. An invalid domain has the same problem, and rechecking users against one leaves the old summary in place.

Whenever the domain or a user's account blocks OK, the summary should say so and name the affected users, staying readable when there are many. It should be refreshed once after all users are rechecked. Existing messages and the conditions for enabling OK must not change.

OkEnabled has three conditions: DomainValid, an ErrorProviderMessage equal to string.Empty, and no user for whom StaffWithErrors is true, meaning no user whose ErrorState is NotValid. RefreshStaffErrors, which builds the text, knows only two problems: users sharing a non-blank ExternalName, and the lack of an administrator with a mapped id. Two of the three conditions can therefore disable OK without leaving any words in the summary.

The unknown account is the case I expect most often. ValidateUser asks GetObjectGuidFromName for an id, and a null result clears ExternalId and sets NotValid. The summary is then rebuilt, but neither of its rules looks at ErrorState. The row may well show its own marker in the view, which I would have to check, but the text that is supposed to explain the dialog's errors says nothing about it.

Take user A, an administrator with a resolved id, and user B with the typed name jdoe, which the valid domain does not contain. Today B becomes NotValid, the names differ so no duplicate is reported, and A satisfies the administrator rule. The summary comes out as the empty string while OkEnabled is false. With the new rule the summary reads "UserId not found in the domain for B(jdoe)", and OkEnabled is false exactly as before.

The invalid domain is slightly worse, because the summary is not merely silent but can be out of date. The else branch of ValidateUsers marks every named user NotValid and ends there, with no call to RefreshStaffErrors. If A was mapped and the summary was empty before the domain went bad, it is still empty afterwards. I want that path to end in the same rebuild as the valid one, and the summary to say "A valid domain is required before UserIds can be checked".

I considered deriving the text inside OkEnabled, or having the view compose it from DomainValid and the user states. Both split the explanation away from the place that already owns it. ErrorProviderMessage is the property for this, and RefreshStaffErrors is the one method that fills it, so the missing reasons belong there. Four rules in a single body would be hard to follow, so I give each rule a small method that appends to the shared StringBuilder. The duplicate and administrator rules move over with their conditions and wording intact.

For order, I put the domain first, since nothing about accounts can be settled until it is right. The duplicate lines and the administrator line follow in their present relative order, and the accounts that were not found come last. Anyone comparing the two existing messages still finds the same strings; there may simply be another line before or after them.

The two new rules must not both speak about the same cause. With an invalid domain, users are NotValid because the domain failed, not because anybody looked for their accounts. Saying that their UserIds were not found would be false, and would bury the one thing to fix under a list of names. So the account rule returns at once when DomainValid is false and lets the domain line stand for everyone. I keep that line generic, because DomainError is a separate property and probably already carries the detailed text next to the domain box.

The opposite extreme is a valid domain that happens to be the wrong one. Then nearly every typed name may be missing, and a summary shown in something like a tooltip would become unreadable. I limit the names to five and count the rest. Seven missing users give five entries followed by "and 2 more"; exactly five give five entries and no suffix, because the difference is zero and the suffix needs a positive number. A single line with ProviderId and the typed name in brackets also stays close to the UserId(N) form of the duplicate message.

A duplicate and a missing account can coincide: two users may both hold the same unknown name. Both lines then appear, and I think that is right, since correcting the spelling alone would still leave two users on one account. Undefined users remain silent in the new rule, because it reuses StaffWithErrors, which matches only NotValid. That keeps the text aligned with the condition in OkEnabled instead of introducing a second idea of what counts as an error.

Next is the timing of the rebuild. ValidateUsers currently goes through ValidateUser for each entry, so the summary is recomputed after every single lookup. With the new rule that would publish intermediate texts in which some users carry fresh states and others still carry states from the previous domain. A name could be listed as missing from a domain it was never checked against. It also groups the full list once per user for nothing. I therefore separate the lookup from the rebuild: a private MapToAccount updates one user, ValidateUsers calls it for each and rebuilds once at the end, and ValidateUser calls it and rebuilds straight after.

ValidateUser keeps its signature, still accepts object and still ignores anything that is not a User, so a view passing a row item is unaffected. What it stores on the user is also the same: the real name and id with Valid on success, an empty id with NotValid on a null result, and empty name and id with Undefined for a blank name. The noticeable difference is that a full pass raises its summary notifications once rather than once per user, and raises them for an empty list or an invalid domain too. One consequence is that a lookup throwing halfway through a pass now skips the rebuild; the previous summary stays until the next one. I accept that, because OkEnabled reads the user states and DomainValid directly.

It matters that OkEnabled itself gives the same answers. A non-empty summary blocks OK, so each new line has to coincide with a condition that blocks it already. The domain line appears only when DomainValid is false, and the account line only when some user is NotValid, so neither can disable OK by itself at the moment it is written. The risk would be a line outliving its cause, and the unconditional rebuild at the end of ValidateUsers removes that for a domain that becomes valid again, even with no users. If other code assigns ErrorState directly it would have to trigger a rebuild as well; I believe the states are set only by this model, but that is worth checking.

I leave the explicit StaffWithErrors test in OkEnabled although the summary now covers it. It costs little, and it reads the states as they are now rather than as they were when the text was last built. Its comment should say that the domain and the user states also have their text in the summary, and ErrorProviderMessage deserves a short description of what it can contain. The constructor's parameters do not change, so the use case that creates this model with the view, the DAO, the captcha presenter, the parser and the feature flipper goes on compiling as it is.

Tests should pin down the jdoe example, with the exact text and OkEnabled false, and then correct the name and expect an empty summary with OkEnabled true. Another should make the domain invalid after a clean state and expect the domain line without any user listed, then restore it and expect the line to vanish. Five and seven missing users cover the limit, and counting ErrorProviderMessage notifications across one ValidateUsers call should give one. Any existing test that compares the whole summary under an invalid domain will need the extra line; the duplicate and administrator texts should still match word for word.

@@ -20,6 +20,10 @@
 {
     public class ActiveDirectoryManageViewModel : BaseViewModel, IActiveDirectoryManageViewModel
     {
+        // Limits how many users one summary line names, so the text stays readable when a whole
+        // list of accounts is missing from the domain.
+        private const int MaxListedUsers = 5;
+
         private readonly IActiveDirectoryDao _activeDirectoryDao;
         private readonly ICaptchaPresenter _captchaPresenter;
         private readonly IActiveDirectoryParser _activeDirectoryParser;
@@ -149,7 +153,8 @@
         public bool OkEnabled
         {
             // OK requires a valid domain, an empty error summary and no user in the NotValid
-            // state. Undefined users do not block it.
+            // state. Undefined users do not block it. An invalid domain and NotValid users also
+            // have their text in the summary, so a disabled OK is explained there.
             get { return this.DomainValid && this.ErrorProviderMessage == string.Empty && !this.UserList.Any(this.StaffWithErrors); }
         }
 
@@ -158,6 +163,11 @@
             return s.ErrorState == EActiveDirectoryErrorState.NotValid;
         }
 
+        /// <summary>
+        /// The error summary, one problem per line: an invalid domain, users sharing an account,
+        /// no mapped administrator, and users whose account was not found. Empty when there is
+        /// nothing to report.
+        /// </summary>
         public string ErrorProviderMessage { get; private set; }
 
         public string DialogTitle => "Active Directory Setup";
@@ -178,9 +188,16 @@
             this.RefreshStaffErrors();
         }
 
-        private void RefreshStaffErrors()
-        {
-            StringBuilder error = new StringBuilder();
+        private void AppendDomainError(StringBuilder error)
+        {
+            if (!this.DomainValid)
+            {
+                error.AppendLine("A valid domain is required before UserIds can be checked");
+            }
+        }
+
+        private void AppendDuplicateErrors(StringBuilder error)
+        {
             // Users are grouped by ExternalName, and groups sharing a non-blank name are reported.
             // For example, ProviderIds A and B both mapped to N give "A/B cannot have the same
             // UserId(N)". Blank names also form a group, but that group is skipped.
@@ -191,11 +208,45 @@
                     error.AppendLine(String.Join("/", duplicateUsers.Select(d => d.ProviderId).ToArray()) + " cannot have the same UserId(" + duplicateUsers.Key + ")");
                 }
             }
-
+        }
+
+        private void AppendAdministratorError(StringBuilder error)
+        {
             if (!this.UserList.Any(this.IsValidAdmin))
             {
                 error.AppendLine("At least one Administrator must have a mapped UserId");
             }
+        }
+
+        private void AppendMissingAccountsError(StringBuilder error)
+        {
+            // With an invalid domain the accounts cannot be judged, so the domain line stands for
+            // all of them.
+            if (!this.DomainValid)
+            {
+                return;
+            }
+
+            List<User> missing = this.UserList.Where(this.StaffWithErrors).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // For example, ProviderId A with the unknown name N gives "UserId not found in the
+            // domain for A(N)".
+            string listed = String.Join(", ", missing.Take(MaxListedUsers).Select(s => s.ProviderId + "(" + s.ExternalName + ")"));
+            int unlisted = missing.Count - MaxListedUsers;
+            error.AppendLine("UserId not found in the domain for " + listed + (unlisted > 0 ? " and " + unlisted + " more" : string.Empty));
+        }
+
+        private void RefreshStaffErrors()
+        {
+            StringBuilder error = new StringBuilder();
+            this.AppendDomainError(error);
+            this.AppendDuplicateErrors(error);
+            this.AppendAdministratorError(error);
+            this.AppendMissingAccountsError(error);
             
             // Trim removes the trailing newline left by AppendLine, so an error-free state yields
             // exactly string.Empty, which OkEnabled compares against.
@@ -215,7 +266,7 @@
             {
                 foreach (User staff in this._staffList)
                 {
-                    this.ValidateUser(staff);
+                    this.MapToAccount(staff);
                 }
             }
             else
@@ -227,41 +278,53 @@
                     staff.ErrorState = EActiveDirectoryErrorState.NotValid;
                 }
             }
-        }
-
-        /// <summary>
-        /// Takes object so the view can pass a row item, and anything that is not a User is
-        /// ignored. A found account stores its id and replaces the typed name with the name the DAO
-        /// returns. A null lookup result clears the id and marks the user NotValid. A blank name
-        /// clears the mapping to Undefined.
+
+            // Rebuilt once after the whole pass, so the summary never mixes fresh user states with
+            // those of the previous domain.
+            this.RefreshStaffErrors();
+        }
+
+        /// <summary>
+        /// Looks up one user's typed name. A found account stores its id and replaces the typed
+        /// name with the name the DAO returns. A null lookup result clears the id and marks the
+        /// user NotValid. A blank name clears the mapping to Undefined. The caller rebuilds the
+        /// error summary.
+        /// </summary>
+        private void MapToAccount(User staff)
+        {
+            if (String.IsNullOrWhiteSpace(staff.ExternalName))
+            {
+                staff.ErrorState = EActiveDirectoryErrorState.Undefined;
+                staff.ExternalId = String.Empty;
+                staff.ExternalName = String.Empty;
+                return;
+            }
+
+            string userGuid, realUsername;
+            userGuid = this._activeDirectoryDao.GetObjectGuidFromName(staff.ExternalName, this.DomainName, out realUsername);
+
+            if (userGuid == null)
+            {
+                staff.ExternalId = String.Empty;
+                staff.ErrorState = EActiveDirectoryErrorState.NotValid;
+            }
+            else
+            {
+                staff.ExternalName = realUsername;
+                staff.ExternalId = userGuid;
+                staff.ErrorState = EActiveDirectoryErrorState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Validates one user and rebuilds the error summary. Takes object so the view can pass a
+        /// row item, and anything that is not a User is ignored.
         /// </summary>
         public void ValidateUser(object staff)
         {
             if (staff is User staffChange)
             {
-                if (!String.IsNullOrWhiteSpace(staffChange.ExternalName))
-                {
-                    string userGuid, realUsername;
-                    userGuid = this._activeDirectoryDao.GetObjectGuidFromName(staffChange.ExternalName, this.DomainName, out realUsername);
-
-                    if (userGuid == null)
-                    {
-                        staffChange.ExternalId = String.Empty;
-                        staffChange.ErrorState = EActiveDirectoryErrorState.NotValid;
-                    }
-                    else
-                    {
-                        staffChange.ExternalName = realUsername;
-                        staffChange.ExternalId = userGuid;
-                        staffChange.ErrorState = EActiveDirectoryErrorState.Valid;
-                    }
-                }
-                else
-                {
-                    staffChange.ErrorState = EActiveDirectoryErrorState.Undefined;
-                    staffChange.ExternalId = String.Empty;
-                    staffChange.ExternalName = String.Empty;
-                }
+                this.MapToAccount(staffChange);
 
                 RefreshStaffErrors();
                 NotifyPropertyChanged(nameof(this.OkEnabled));
